A contact form has no good way to follow unsaved edits to a contact. ValueHasChanged answers only when somebody calls it, so a Save button cannot bind to the answer and stay current while the user types. For a phone contact that already had a number, the call throws if the value has become null. A screen also cannot put the earlier value back. We want the unsaved state to be bindable and kept up to date, a cleared phone number to count as an edit, and a way to abandon an edit. Existing calls should otherwise give the same answers.

The wrapper already knows everything needed to say whether a contact has been edited: it holds a snapshot of the value and compares the current one against it. What it lacks is a way to announce the answer. ValueHasChanged is a method, so a binding cannot watch it, and the Value setter raises Value, IsVerifiedMobile and IsVerifiedEmail but nothing about the edit state. PersonalDataViewModel has to combine ValueHasChanged from the home phone, mobile and email itself to work out IsDataModified.

The second weakness sits inside the comparison. When there is an initial value and the type is Mobile or HomePhone, the method loops up to this.Value.Length without checking Value. The Value setter stores whatever it receives, null included, so a phone field that is cleared to null makes the method throw a NullReferenceException. The branch for an empty initial value does test for null or empty first, so the gap affects only contacts that started with a number.

These two belong together. Today the exception needs an explicit call at the wrong moment. Once a binding reads the same comparison after every assignment, the null case would be reached as soon as a cleared field writes null. Making the state bindable without repairing the comparison would make that failure easier to hit, so I settle the comparison first and build the property on top of it.

I add a read-only property, HasUnsavedEdit, that simply returns ValueHasChanged(). I considered caching a boolean and raising only when it flips. That would save a few notifications, but it adds a second copy of the state that can drift, for example if something writes through Entity directly. Computing on read keeps one source of truth, and the cost is a short scan over a phone number. The method stays public with its signature unchanged, because PersonalDataViewModel calls it.

The notification has to fire wherever an input of the comparison changes. There are three: the value, the snapshot and the contact type. The Value setter and UpdateInitialValue are the obvious places. ContactType is easier to miss, but it decides whether digits or whole strings are compared, so changing it can change the answer while the value stands still. PersonalDataViewModel builds an empty email contact with an object initializer that sets ContactType; nothing can be subscribed at that point, so the extra notification is harmless there.

For the comparison I replace the two nearly identical digit loops with one private helper, DigitsOf, that returns an empty string for null. A local fallback such as treating Value as empty inside the first loop would also stop the exception, but it would leave the duplicated loop next to it. With one helper, both sides of the comparison are reduced by the same rule, and there is a single place that decides what a null phone number means.

Take a mobile contact whose snapshot is "+7 (900) 123-45-67". If Value becomes null, the present code enters the phone branch and throws on Length. Under the new code the snapshot reduces to "79001234567", the current value reduces to an empty string, the two differ, and the result is true. That is the answer a form wants, since removing a saved number is an edit. An empty string already gives true today and continues to, so null and empty now agree.

With the same snapshot, setting Value to "79001234567" gives equal digit strings and false, both now and afterwards. Formatting alone should not make a form look dirty, and I keep that rule. Changing the last digit to 8 gives "79001234568" against "79001234567" and therefore true in both versions. The property reports the same results, because it has no logic of its own.

The case without an initial value needs care because of the phone prefix. Today an empty value is no change, and a phone value equal to AppConstants.PlusSeven, or to that plus AppConstants.OpenBracket, is no change either. I move these checks into a private HasEnteredValue with the same comparisons. The test against string.Empty at the end of the phone condition is redundant, since empty values have already returned, and so is the final null test for other types. Dropping both changes no result.

I do not switch the prefix check to digits, although it looks tempting now that a digit helper exists. Comparing digits would also treat a bare digit or a differently punctuated prefix as untouched, which changes answers nobody has asked to change. The exact string comparisons stay as they are, and the shared phone type test moves into a small private property so the two branches cannot disagree about which types count as phones.

Abandoning an edit needs the snapshot, which is private, so only this class can do it properly. DiscardEdit assigns the snapshot back through the Value setter, so the usual notifications go out along with the new one. It does nothing when there is no unsaved edit. That matters for phones: a number that differs only in formatting stays as the field shows it, and a bare prefix in an otherwise empty phone field is not wiped out. The setter does not touch the verification flag, and neither does discarding.

UpdateInitialValue keeps its meaning: the current value becomes the new baseline. EditContactInfoViewModel calls it after taking the Id from the service response, so the moment of saving is where a bound Save button should go quiet. I raise the new property there after the snapshot is assigned, so a listener that reads it in response gets false. For an email changed from "a@example.com" to "b@example.com", the property reads true before that call and false after it.

The change callers can notice, apart from the null case, is one more PropertyChanged event on each value, type or snapshot update. A handler that filters by property name ignores it. A handler that recomputes on any event does a little more work but gets the same answer. I still have to check that no handler writes back to Value for every event it receives, since such a handler would probably already loop on the existing notifications.

Tests should pin the comparison before the binding. For a phone with a number, null and empty give true, a reformatted number gives false, and a changed digit gives true. For a phone without one, null, the prefix and the prefix with bracket give false. Then they should check that setting Value, setting ContactType and calling UpdateInitialValue each raise HasUnsavedEdit, that DiscardEdit restores the snapshot after a real edit, and that it leaves a merely reformatted phone number alone.

@@ -3,7 +3,8 @@
  * the entity's verification string with a resend deadline kept in Settings: Polled moves that
  * deadline 300 seconds ahead, and Status reports Polling until it passes. ValueHasChanged compares
  * the current value with a snapshot taken at construction, which UpdateInitialValue refreshes.
- * Phone types are compared by their digits only.
+ * Phone types are compared by their digits only. HasUnsavedEdit offers the same answer for
+ * binding, and DiscardEdit puts the snapshot back.
  */
 using System;
 using SolnoLor.Common.ViewModels.Entities.Base;
@@ -75,6 +76,7 @@
 			set
 			{
 				Entity.ContactType = value;
+				RaisePropertyChanged(() => HasUnsavedEdit);
 			}
         }
 			
@@ -196,6 +198,7 @@
 				RaisePropertyChanged(() => Value);
 				RaisePropertyChanged(() => IsVerifiedMobile);
 				RaisePropertyChanged(() => IsVerifiedEmail);
+				RaisePropertyChanged(() => HasUnsavedEdit);
 			}
 		}
 
@@ -214,6 +217,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Bindable form of ValueHasChanged, raised when Value, ContactType or the initial value is
+		/// set through this object. Writing to Entity directly raises nothing.
+		/// </summary>
+		public bool HasUnsavedEdit
+		{
+			get
+			{
+				return ValueHasChanged();
+			}
+		}
+
+		private bool IsPhoneType
+		{
+			get
+			{
+				return ContactType == PersonalContactType.Mobile || ContactType == PersonalContactType.HomePhone;
+			}
+		}
+
 		public bool IsNew
 		{
 			get
@@ -232,45 +255,49 @@
 		#region Methods
 		public bool ValueHasChanged()
 		{
-			// With no initial value, an empty Value is no change. For phone types, Value equal to
-			// AppConstants.PlusSeven, or to that plus OpenBracket, also counts as no change.
 			if (string.IsNullOrEmpty(_initialValue))
 			{
-                if (string.IsNullOrEmpty(Value))
-				{
-					return false;
-				}
-                if (this.ContactType == PersonalContactType.Mobile || this.ContactType == PersonalContactType.HomePhone)
-                {
-                    return Value != AppConstants.PlusSeven && 
-                        Value != (AppConstants.PlusSeven + AppConstants.OpenBracket) &&
-                            Value != string.Empty;
-                }
-                return this.Value != null;
+				return HasEnteredValue();
 			}
 			// Only digits are compared, so "+7 (900) 123-45-67" and "79001234567" both reduce to
-			// 79001234567 and give false.
-			if (this.ContactType == PersonalContactType.Mobile || this.ContactType == PersonalContactType.HomePhone)
-			{
-				var valueForChecking = string.Empty;
-				for (var i = 0; i < this.Value.Length; i++)
-				{
-					if (char.IsDigit(this.Value[i]))
-					{
-						valueForChecking += this.Value[i].ToString();
-					}
-				}
-				var initialValueForChecking = string.Empty;
-				for (var i = 0; i < this._initialValue.Length; i++)
-				{
-					if (char.IsDigit(this._initialValue[i]))
-					{
-						initialValueForChecking += this._initialValue[i].ToString();
-					}
-				}			
-				return initialValueForChecking != valueForChecking;
-			}
-			return this.Value != this._initialValue;
+			// 79001234567 and give false. A phone cleared to null or empty has no digits left.
+			if (IsPhoneType)
+			{
+				return DigitsOf(_initialValue) != DigitsOf(Value);
+			}
+			return Value != _initialValue;
+		}
+
+		/// <summary>
+		/// Answers ValueHasChanged when there is no initial value. An empty Value is no change. For
+		/// phone types, Value equal to AppConstants.PlusSeven, or to that plus OpenBracket, also
+		/// counts as no change.
+		/// </summary>
+		private bool HasEnteredValue()
+		{
+			if (string.IsNullOrEmpty(Value))
+			{
+				return false;
+			}
+			if (IsPhoneType)
+			{
+				return Value != AppConstants.PlusSeven &&
+					Value != (AppConstants.PlusSeven + AppConstants.OpenBracket);
+			}
+			return true;
+		}
+
+		private static string DigitsOf(string text)
+		{
+			var digits = string.Empty;
+			foreach (var symbol in text ?? string.Empty)
+			{
+				if (char.IsDigit(symbol))
+				{
+					digits += symbol.ToString();
+				}
+			}
+			return digits;
 		}
 
 		/// <summary>
@@ -280,6 +307,19 @@
 		{
 			_initialValue = Value;
 			RaisePropertyChanged(() => Value);
+			RaisePropertyChanged(() => HasUnsavedEdit);
+		}
+
+		/// <summary>
+		/// Puts the initial value back. A Value that does not count as changed, such as the same
+		/// phone number in another format, is left as it is.
+		/// </summary>
+		public void DiscardEdit()
+		{
+			if (HasUnsavedEdit)
+			{
+				Value = _initialValue;
+			}
 		}
 		#endregion
 	}
